The options dialog test only covers switching a catalogue off. Nothing checks that switching it on again brings its pieces back, or that the dialog reopens showing what was last accepted. The cancel step touches only the glue distance, so a catalogue choice that leaked through Cancel would go unnoticed. The glue distance is also only proved to join pieces within reach, which a loader that joins everything would pass too. Please cover all of these in the existing scenario, keep every current check, and have the test's name say that it covers both directions.

The scenario opens the options dialog from the main window, and its name promises two things: a catalogue goes off and the glue distance is set. The starting point is a piece list of 7 items, all of them from catalogue 0 according to the comment there. The way back is never taken, so a dialog that could empty the list but never refill it would still pass. For a user that is the worse half to lose, since the pieces would seem to be gone for good.

The cancel step has a similar hole. Its comment says that Cancel changes nothing, yet the callback only types 5 into `updGlueDistance` before clicking `btnCancel`, and the check that follows only looks at `Settings.Default.GlueDistance`. A catalogue tick applied as soon as it is made, rather than on acceptance, would slip through. I tick catalogue 0 in the same callback and then check that the list is still empty and that `General.Catalogs[0].Active` is still false.

That second opening is also the natural moment to see what the dialog shows. By then 50 has been accepted and catalogue 0 is off, so the controls should read 50 and unticked before anything is touched. I copy both values into locals inside the callback and assert on them after the menu click returns. An assertion that throws inside the callback would surface in the dialog's message loop, and could leave the modal dialog open with nobody to close it. The locals start as ticked and 0, so a callback that never runs cannot pass by accident.

The glue distance needs its negative side. At present the second piece sits at x 218, the gap is 30, and the only claim is that `module.Tracks[1].Ports[0].IsConnected` is true. With 50 in force that is right, but a loader that ignored the setting and joined any two pieces would give the same answer. Moving the second piece to x 248 makes the gap 60, which is beyond 50, and there the port must stay open. I would rather pick 60 than exactly 50, because nothing here says whether the limit itself counts as within reach, and a test should not settle that by chance.

For the second layout I rewrite the same temporary file with 218 replaced by 248 and load it into a fresh `ModuleBusComp`. A helper that builds the markup for a given gap would be the other way, but it would mean moving the existing text out of the test for the sake of one more case. The replacement also makes it plain that the position is the only difference between the two layouts.

Switching on again goes last, after the cancel checks, because those depend on the catalogue being off. The dialog is opened a third time, item 0 is ticked and `btnOk` is clicked. The list should go from 0 items back to 7 and `Active` from false to true. That visit leaves the glue distance alone, so I also check that it is still 50 after OK, which would catch an acceptance that resets fields the user never touched.

At the start I add a check that catalogue 0 is active alongside the count of 7. Without it, the later false value does not by itself show that the dialog changed anything. All the other new steps sit inside the existing `try`, so the `finally` that follows still runs if one of them fails.

The test's name changes to mention off and on, because the old one would describe only half of it; anyone who selects the test by its full name has to use the new one. I keep one scenario instead of adding a second test, since each step builds on the state the previous one accepted. What still has to be confirmed by running it is that the main window refills the list when the dialog is accepted. It probably does, as the same route already empties it.

@@ -23,7 +23,7 @@
   public class OptionsTests
   {
     [Fact]
-    public void OptionsDialogSwitchesACatalogueOffAndSetsTheGlueDistance()
+    public void OptionsDialogSwitchesACatalogueOffAndOnAndSetsTheGlueDistance()
     {
       TestProgram.Start();
       MainForm main = new MainForm();
@@ -32,6 +32,7 @@
       // The list starts with 7 pieces. Once catalogue 0 is switched off it is empty, so all 7 come
       // from that catalogue.
       Assert.Equal(7, pieces.Items.Count);
+      Assert.True(General.Catalogs[0].Active);
       float glueDistance = Settings.Default.GlueDistance;
 
       try
@@ -62,14 +63,45 @@
         Assert.True(module.LoadFromFile(fileName));
         Assert.True(module.Tracks[1].Ports[0].IsConnected);
 
-        // Cancel changes nothing.
+        // With the second piece at 248 the gap is 60, beyond the glue distance, and stays open.
+        File.WriteAllText(fileName, File.ReadAllText(fileName).Replace("x=\"218\"", "x=\"248\""));
+        ModuleBusComp apart = new ModuleBusComp();
+        Assert.True(apart.LoadFromFile(fileName));
+        Assert.False(apart.Tracks[1].Ports[0].IsConnected);
+
+        // The dialog opens with the values accepted before, and Cancel changes nothing.
+        // The shown values are checked after the dialog has closed, not in its message loop.
+        bool shownChecked = true;
+        decimal shownDistance = 0;
         TestProgram.Answer("OptionsDialog", form =>
         {
-          TestProgram.Field<NumericUpDown>(TestProgram.Field<GeneralOptionControl>(form, "generalOptionControl"), "updGlueDistance").Value = 5;
+          CheckedListBox list = TestProgram.Field<CheckedListBox>(TestProgram.Field<CatalogsOptionControl>(form, "catalogsOptionControl"), "clbCatalogs");
+          NumericUpDown distance = TestProgram.Field<NumericUpDown>(TestProgram.Field<GeneralOptionControl>(form, "generalOptionControl"), "updGlueDistance");
+          shownChecked = list.GetItemChecked(0);
+          shownDistance = distance.Value;
+          list.SetItemChecked(0, true);
+          distance.Value = 5;
           TestProgram.Field<Button>(form, "btnCancel").PerformClick();
         });
         TestProgram.Field<ToolStripItem>(main, "mnuToolsOptions").PerformClick();
         // Still 50, not the 5 typed before Cancel.
+        Assert.Equal(50f, Settings.Default.GlueDistance);
+        Assert.Equal(50m, shownDistance);
+        Assert.False(shownChecked);
+        // The catalogue ticked before Cancel is still off.
+        Assert.Empty(pieces.Items);
+        Assert.False(General.Catalogs[0].Active);
+
+        // Switched on again, the catalogue brings its pieces back. The glue distance is not touched.
+        TestProgram.Answer("OptionsDialog", form =>
+        {
+          CatalogsOptionControl catalogs = TestProgram.Field<CatalogsOptionControl>(form, "catalogsOptionControl");
+          TestProgram.Field<CheckedListBox>(catalogs, "clbCatalogs").SetItemChecked(0, true);
+          TestProgram.Field<Button>(form, "btnOk").PerformClick();
+        });
+        TestProgram.Field<ToolStripItem>(main, "mnuToolsOptions").PerformClick();
+        Assert.Equal(7, pieces.Items.Count);
+        Assert.True(General.Catalogs[0].Active);
         Assert.Equal(50f, Settings.Default.GlueDistance);
       }
       finally
